A tab can host several titled card sections, and every one of them always shows all its cards. On a tab with a few large groups, reaching the last one means scrolling past everything above it. Let users fold a titled section down to its header and open it again. While folded, the header should say how many cards it is holding back. Tabs with more than one titled section also need a way to fold or unfold them all at once. Everything starts open, and sections without a title cannot be folded. This covers the view-model side only.

A card section today carries a title, a flag saying whether that title exists, the raw tab its cards come from and the collection of cards. Nothing on it says whether the cards are currently wanted on screen. The class derives from ObservableObject, yet its title state is fixed, and the only thing the view can follow live is the card collection itself. A view that wants to offer folding has nowhere to keep that choice and nothing to bind to.

The need comes from tabs holding more than one section. The tab takes whatever sections it is given, and only falls back to one section built from its own title, raw tab and intro when none are passed. I know that at least the hardware side of the program passes its own section list. Once two or three groups sit under each other, the later ones are only reachable by scrolling, and the tab header gives a single total rather than anything per group.

The fold state belongs on the section, because that is the object the view draws a header for. I considered keeping a set of folded sections on the tab, but every section template would then have to reach back to its parent to ask about itself. A bool on the section, observable in the same way the tab's count already is, gives the template a direct binding. The price is that the class has to become partial so the toolkit can generate the property body.

Removing the cards from the collection while a section is folded would also hide them, and it is the wrong tool. The collection instance is deliberately never replaced so that bindings survive in-place updates, and the page view model probably fills it whenever filters change. Emptying it for display reasons would fight with that filling and lose the number I want to show. So the cards stay where they are, and a separate ShowsCards value tells the view whether to draw them.

A section with a null title renders flat, with no header at all. If such a section could be folded, its cards would vanish with nothing left to click to bring them back. CanCollapse therefore follows HasTitle, and ShowsCards is true whenever folding is not possible, whatever the bool holds. I prefer that to throwing from the setter: a stray assignment on a flat section then does no harm, and the template can bind without a special case.

The folded header needs its count because a bare title looks the same as an empty group. Header returns the plain title while the cards are on screen and switches to the title with the number in parentheses once they are hidden, the same shape the tab header uses. With zero cards it stays plain, as the tab header does for a zero count. The number is the size of the collection at that moment, so it reflects what unfolding would reveal.

Take a section titled Audio with four cards. Under the present lines the view can only read the title Audio and HasTitle as true, and all four cards are drawn. Under the new lines, before anyone touches it, IsCollapsed is false, ShowsCards is true and Header is still Audio. After folding, ShowsCards is false and Header reads Audio (4). If a filter then drops one card from the collection, Header reads Audio (3).

That last step needs a notification the section does not send at present. Changing the bool can announce ShowsCards and Header through the attribute, but a change in the collection does not pass through that setter. The constructor therefore listens to its own collection and announces Header when the section is folded. While the section is open, the header text does not depend on the number, so it stays silent. The collection is created and owned by the section, so this subscription cannot outlive anything it should not.

For folding everything at once I want two commands on the tab rather than one toggle. A toggle has to decide what a mixed state means, and its label has to change with the answer. Separate collapse and expand commands each have one meaning, and each can be disabled when it would do nothing. The toolkit that already generates the observable properties also generates these, so the only extra need is its input namespace.

Whether a tab offers the two commands at all is fixed by its shape: it must show its cards itself, and it must have more than one titled section. With a single titled section the section's own header already does the job. A tab that hides its cards has no section headers on screen, so it is excluded even when its section list is long. The view can bind the visibility of the pair to that one value, and a mix of flat and titled sections counts only the titled ones.

The enabled state has to follow individual folds as well. If a user folds two of two sections by hand, collapse should go grey and expand should light up. So the tab subscribes to each of its sections and refreshes both commands when a fold state changes. It reads the live values rather than keeping a tally, which means a section created already folded is handled correctly even though its change happens before the tab is built. The sections point back at the tab through that handler, which is fine as long as they live as long as the tab, as they probably do.

As a second example, take a tab with titled sections A and B and an untitled third one, with A folded and B open. Today there is no action to take on them. With the new lines both commands are enabled, since one titled section is open and one is folded. Collapsing sets B to folded, leaves A as it is and skips the untitled one, after which only expand is enabled. Expanding then opens A and B and enables only collapse.

Callers keep what they have. Neither constructor gains a parameter, so the existing calls that build sections and tabs still bind as before, and a section that should start folded can say so in an object initializer. The tab's own Header expression is untouched, because its total describes the tab and not what is unfolded. I do not store the fold state anywhere; it lasts as long as the section object. The view still has to bind to the new values, and until it does, nothing looks different.

Tests should pin the defaults first: a new titled section is open and its header is the bare title. Then come the folded header with some cards and with none, the Header notification when a card is added while folded and its absence while open, and the flat section that keeps showing its cards even with the bool set. On the tab, I would check that the commands are unavailable with one titled section or with hidden cards, that a mixed state enables both, and that folding by hand raises the change of availability on each.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using GarteVia.Core.Tweaks;
 using GarteVia.Presentation.Cards;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace GarteVia.Presentation.Pages;
 
@@ -18,8 +20,11 @@
     public override string ToString() => Label;
 }
 
-/// <summary>A titled grid of tweak cards sharing one view.</summary>
-public sealed class CardSection : ObservableObject
+/// <summary>
+/// A titled grid of tweak cards sharing one view. A section with a title can be
+/// folded down to its header.
+/// </summary>
+public sealed partial class CardSection : ObservableObject
 {
     /// <summary>Creates a section hosting one tab's tweaks.</summary>
     /// <param name="title">The header; <see langword="null"/> renders the cards flat.</param>
@@ -36,6 +41,15 @@
         // The collection instance never changes, so bindings stay attached while cards are added
         // or removed in place.
         Cards = [];
+        // Only a folded header shows the number of cards, so an open section has nothing to
+        // announce when its cards change.
+        Cards.CollectionChanged += (_, _) =>
+        {
+            if (!ShowsCards)
+            {
+                OnPropertyChanged(nameof(Header));
+            }
+        };
     }
 
     /// <summary>The section header; <see langword="null"/> renders the cards flat.</summary>
@@ -46,6 +60,33 @@
 
     /// <summary>Whether this section renders a titled card group.</summary>
     public bool HasTitle => Title != null;
+
+    /// <summary>
+    /// Whether this section can be folded. A flat section has no header left to
+    /// unfold it by, so it always shows its cards.
+    /// </summary>
+    public bool CanCollapse => HasTitle;
+
+    /// <summary>
+    /// Whether this section is folded down to its header. Sections start open, and
+    /// the value has no effect when <see cref="CanCollapse"/> is <see langword="false"/>.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowsCards), nameof(Header))]
+    public partial bool IsCollapsed { get; set; }
+
+    /// <summary>
+    /// Whether the view draws the cards. Folding leaves <see cref="Cards"/> itself
+    /// untouched.
+    /// </summary>
+    public bool ShowsCards => !CanCollapse || !IsCollapsed;
+
+    /// <summary>
+    /// The header text — <see cref="Title"/>, plus the number of cards held back
+    /// while the section is folded.
+    /// </summary>
+    public string? Header => ShowsCards || Cards.Count == 0
+        ? Title
+        : $"{Title} ({Cards.Count})";
 
     /// <summary>The raw tab these cards come from.</summary>
     public TweakTab CardTab { get; }
@@ -106,6 +147,12 @@
         // as header and subtitle, so both appear twice. A tab whose cardTab is None gets no card
         // sections, which leaves CardTabs empty.
         Sections = sections ?? (cardTab != TweakTab.None ? [new CardSection(title, cardTab, intro)] : []);
+        // Folding one section by hand changes what the fold-all and unfold-all commands can do.
+        foreach (var section in Sections)
+        {
+            section.PropertyChanged += OnSectionPropertyChanged;
+        }
+
         // Null lists become empty ones, so the view and HasTools can read Count without null
         // checks.
         Extras = extras ?? [];
@@ -138,6 +185,21 @@
     /// <summary>Every raw tweak group this tab hosts.</summary>
     public IEnumerable<TweakTab> CardTabs => Sections.Select(s => s.CardTab);
 
+    /// <summary>
+    /// Whether this tab offers folding all its sections at once. A lone titled
+    /// section is folded by its own header, and a tab that hides its cards has no
+    /// section headers to fold.
+    /// </summary>
+    public bool CanCollapseSections => !HidesCards && Sections.Count(s => s.CanCollapse) > 1;
+
+    /// <summary>Whether at least one section is still open to be folded.</summary>
+    private bool CanCollapseAll =>
+        CanCollapseSections && Sections.Any(s => s.CanCollapse && !s.IsCollapsed);
+
+    /// <summary>Whether at least one section is folded and can be opened.</summary>
+    private bool CanExpandAll =>
+        CanCollapseSections && Sections.Any(s => s.CanCollapse && s.IsCollapsed);
+
     /// <summary>Curated tool cards shown above the cards.</summary>
     public IReadOnlyList<object> Extras { get; }
 
@@ -161,4 +223,29 @@
     public string Header => CardTab != TweakTab.None && !HidesCards && Count != 0
         ? $"{Title} ({Count})"
         : Title;
+
+    /// <summary>Folds every titled section down to its header.</summary>
+    [RelayCommand(CanExecute = nameof(CanCollapseAll))]
+    private void CollapseAll() => SetCollapsed(true);
+
+    /// <summary>Opens every folded section.</summary>
+    [RelayCommand(CanExecute = nameof(CanExpandAll))]
+    private void ExpandAll() => SetCollapsed(false);
+
+    private void SetCollapsed(bool collapsed)
+    {
+        foreach (var section in Sections.Where(s => s.CanCollapse))
+        {
+            section.IsCollapsed = collapsed;
+        }
+    }
+
+    private void OnSectionPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(CardSection.IsCollapsed))
+        {
+            CollapseAllCommand.NotifyCanExecuteChanged();
+            ExpandAllCommand.NotifyCanExecuteChanged();
+        }
+    }
 }
